Every tilting plank in every level behaves exactly the same. Its angular spring is fixed at a stiffness of 1,000,000 and a damping of 25,000. A level designer who wants a plank that tips noticeably under the player, or one that rocks for a while before settling, has no way to get it short of editing the class.

Level data should be able to set how stiff and how damped each plank's spring is. Existing levels that say nothing must behave exactly as they do now, so the current stiff plank stays the default.

Today `LoadContent` builds the plank's body and geometry and pins it with a fixed revolute joint 120 pixels below `Position`. It then calls `SpringFactory.Instance.CreateFixedAngleSpring(Physics.Simulator, Body, 1000000.0f, 25000.0f)`. Those two literals are the only thing deciding how the plank reacts to load. Everything else about a tilt that a level controls comes through the `Sprite` base, such as its position. So the one property that makes a tilt a tilt rather than a static platform cannot be tuned per instance.

The natural home for the setting is the level data itself. `Body` and `Geom` are marked `[ContentSerializerIgnore]` because they are runtime objects. That tells me the class's public fields are otherwise picked up by the content serializer. Two public fields, `SpringStiffness` and `SpringDamping`, fit that pattern. A designer can then write them next to the position in the level XML.

The danger is existing level files, which were written without these elements. A plain public field would probably become a required element and make those files fail to load. So both fields carry `[ContentSerializer(Optional = true)]`. They also get field initialisers from two constants holding today's values, 1,000,000 and 25,000. When an element is absent, the serializer leaves the constructed value in place, so old levels keep the exact spring they have now. Naming the constants `DefaultSpringStiffness` and `DefaultSpringDamping` also replaces the bare literals with something that says what they are. `ContentSerializerAttribute` lives in `Microsoft.Xna.Framework.Content`, which the file already imports, so no new using line is needed.

I also considered a single "softness" scale applied to the fixed pair. It would save one field. But stiffness and damping do different jobs: one decides how far the plank tips under a given weight, the other how long it keeps rocking. A designer wanting a plank that tips far but settles at once needs to move them independently. Two fields also map directly onto the factory's two arguments, so there is no hidden formula to explain.

There is an edge case in what the values mean. A negative stiffness would turn the spring into something that pushes the plank away from its rest angle. A negative damping would feed energy into the swing. Either would make the plank fling itself over, which no designer means. I clamp both to zero with `MathHelper.Max` before passing them to the factory. `MathHelper` is in `Microsoft.Xna.Framework`, already imported. Zero itself stays allowed. A stiffness of zero leaves the plank hanging on a pivot 165 pixels below its centre with nothing holding it upright, so it will topple. That is a legitimate, if odd, choice, and the field comment says what lower values do.

Worked through with values: a tilt with no spring elements in its level entry gets `SpringStiffness` 1,000,000 and `SpringDamping` 25,000. Both survive the clamp unchanged, so the call is the same as it is today. A tilt whose entry sets `SpringStiffness` to 200000 and leaves damping out gets a spring of 200,000 with damping 25,000. The same player weight on its edge then produces roughly five times the angular deflection before the spring balances it. An entry with `SpringStiffness` of -5 ends up with stiffness 0 rather than a repelling spring.

The header comment says the plank is "held toward a fixed angle by a stiff angular spring", and the comment above the factory call quotes the two numbers. Both become inaccurate once the values can vary. I rewrite them to say the spring is stiff by default, that a level may override it, and why negatives are clamped. The note about the 45-pixel offset and the pivot position stays as it is, because nothing there changes.

Callers should not notice anything. The `Level` code that checks `worldObject.GetType() == typeof(Tilt)` is unaffected because the type is the same. The parameterless constructor still exists and yields the default spring. The play test that pushes a tilt and expects an angle around 0.15 relies on the stiffness it gets today. With no level override, it still gets 1,000,000 and 25,000, so its expectation holds. The level content is probably written and read through reflection-based serialization, so the two new fields travel into the compiled content without a hand-written reader. Whether any custom reader exists for `Tilt` still has to be checked.

A test should pin down three things. A `Tilt` loaded without the new elements reports the default values and tips by the same amount it does now. A `Tilt` with a lower `SpringStiffness` tips further under the same push. A negative value ends up clamped to zero rather than passed through.

@@ -1,6 +1,7 @@
 /*
- * A 200 by 40 plank that pivots about a point below it and is held toward a fixed angle by a stiff
- * angular spring. The body sits 45 pixels above the stored position, and Update adds the 45 back
+ * A 200 by 40 plank that pivots about a point below it and is held toward a fixed angle by an
+ * angular spring. The spring is stiff by default, but a level may set its stiffness and damping
+ * per plank. The body sits 45 pixels above the stored position, and Update adds the 45 back
  * when copying the body into the Sprite base for drawing.
  */
 using KaleidoscopeShared;
@@ -20,6 +21,19 @@
     {
         double height = 40;
         double width = 200;
+
+        // The spring settings a plank gets when its level entry does not give its own.
+        const float DefaultSpringStiffness = 1000000.0f;
+        const float DefaultSpringDamping = 25000.0f;
+
+        // How strongly the plank is pulled back toward its starting angle. Lower values let it
+        // tip further under load; zero leaves nothing holding it upright.
+        [ContentSerializer(Optional = true)]
+        public float SpringStiffness = DefaultSpringStiffness;
+
+        // How quickly the plank's rocking dies away. Lower values let it swing for longer.
+        [ContentSerializer(Optional = true)]
+        public float SpringDamping = DefaultSpringDamping;
 
         [ContentSerializerIgnore]
         public Body Body;
@@ -53,9 +67,11 @@
             fixedRevoluteJoint = JointFactory.Instance.CreateFixedRevoluteJoint(Physics.Simulator, Body, Position + jointOffset);
 
 
-            // A stiffness of 1,000,000 and damping of 25,000 resist the body turning away from its
-            // fixed angle.
-            SpringFactory.Instance.CreateFixedAngleSpring(Physics.Simulator, Body, 1000000.0f, 25000.0f);
+            // The spring resists the body turning away from its fixed angle. Negative settings
+            // would push the plank over instead of holding it, so they are clamped to zero.
+            float stiffness = MathHelper.Max(SpringStiffness, 0.0f);
+            float damping = MathHelper.Max(SpringDamping, 0.0f);
+            SpringFactory.Instance.CreateFixedAngleSpring(Physics.Simulator, Body, stiffness, damping);
                                   
         }
 
